Consulting a lot does more work than it needs to. When the status calls for the lot result, ConsultaLote reads the saved reply a second time and sets up a second service object, certificate included, just after the status check did the same. A lot still in processing on the last attempt costs one more full Intervalo wait with no poll after it. An instance that once saw status 3 or 4 keeps requesting lot results whatever later statuses say. Each consultation should prepare once, return straight after the last poll, and request the result only when its own status is 3 or 4.

The lot consultation is the one operation here that talks to the service in two stages: it asks for the status, possibly several times, and then for some answers it asks for the full lot result. That makes it the path where wasted waiting and repeated preparation add up, so it is where I look for time.

ConsultaLote starts by calling SituacaoLote. That method loads the file named by arqRetorno, extracts the protocol through EnviarLoteRpsResposta, builds the status request and obtains a service object. The protocol and the service object sit in local variables, so nothing that ConsultaLote could reuse survives the call except the consultaLote field. When that field is true, ConsultaLote loads the same file, parses it again for the same protocol, asks the factory's SituacaoLote for another service object, attaches the certificate, sets the proxy when it is enabled and sets the timeout. The existing summary even says that the protocol is read again because SituacaoLote keeps it only in a local variable.

The second cost is in the branch for status 2. It sleeps for Intervalo seconds and continues, whichever attempt it is on. On the last attempt there is nothing left to continue to: the loop ends, and the caller has waited a whole interval for no further answer. The error path next to it has its sleep under an else, so waiting only between attempts is a pattern the method already knows.

The third cost is the flag itself. consultaLote starts as false, becomes true on status 3 or 4, and neither SituacaoLote nor ConsultaLote puts it back before a new consultation. On an instance that serves a second lot, the old true is still there, so the result request goes out even when the status just read does not ask for it. That is a full round trip, and its reply may also replace what the status poll has just stored.

I want the poll to hand its findings to whoever called it. The body of SituacaoLote becomes a private method, AguardaSituacaoLote, which returns whether the lot result has to be fetched and passes the protocol and the prepared service object back through ref arguments. SituacaoLote stays public and void with the same five parameters and simply ignores the answer. ConsultaLote uses it. I choose ref over out because this code already passes protocolo, numeroLote and webService that way, and both callers start from the same empty string and null that the locals start from today.

The obvious alternative is to keep the protocol and the service object in fields beside XmlEnvio. I reject it because the stale flag is precisely the trouble that such fields bring: whatever one consultation leaves behind is picked up by the next. A second alternative is to split the work into one helper for the protocol and another for the service object. That would also work, but moving the existing body as a whole keeps the order of file, parse, request and service creation exactly as it is, so a failure in any of those steps still surfaces at the same point.

Reusing the service object for a second kind of request is safe as far as I can judge. Both stages take it from the same factory method, and both apply the same certificate call, the same proxy rule and the same timeout taken from AguardaConexao. Within the status poll one object already carries every attempt, so repeated synchronous calls on it are nothing new. The object is probably an ordinary generated SOAP client, for which this is normal use.

Take Tentativas 3 and Intervalo 5 with a lot that answers 2 every time. Under the present lines the poll asks three times and sleeps three times, so it spends about 15 seconds asleep. With the new condition it asks three times and sleeps twice, about 10 seconds, and then returns false. With Tentativas 1 the sleep goes from 5 seconds to none. The number of status requests is the same in both cases, and the loop still ends without setting XMLNFeRetorno and without throwing.

Now take an instance whose first lot answers 4 and whose second lot answers 1. For the first lot, the present code loads the file twice and prepares two service objects; the new code loads it once and prepares one, and both go on to ask for the lot result. For the second lot, the present code finds the field still true and asks for a lot result anyway. The new code gets false from the poll and returns after the status request, leaving in place whatever the poll stored.

That last case is a difference a caller can notice, so the task says it outright. The program does create this class with a plain constructor call, ops = new OperacoesNFSeApucarana01(), and if every operation gets its own instance the stale flag never shows. How long ops lives still has to be checked, but the corrected behaviour is right either way, because the decision then depends only on the lot being consulted.

The shorter wait is also noticeable. Someone who calls again as soon as the method returns will reach the service one interval earlier than today. I consider that acceptable, since Intervalo describes the gap between attempts and not a pause after the last one, but any outer loop that repeats the consultation should be checked for its own pacing. A minor side effect is that Intervalo is no longer converted on a last attempt that reads status 2, so a non-numeric setting does not raise an error at that point.

The field has no remaining purpose once the poll returns its answer, so it goes away, and the statuses 3 and 4 return true directly instead of setting it and breaking out. Other statuses leave the loop as before and fall through to a false at the end. XmlEnvio is still overwritten with the lot-result request before that request is sent, so its role as the body of the current operation does not change.

Several comments become wrong and need to follow. The file header says that ConsultaLote relies on the flag, the summary of SituacaoLote lists the field among its ways of reporting, and the summary of ConsultaLote explains the second read of the file. The comment on status 2 also gives about 15 seconds for three attempts, which has to become about 10.

A test should replace the service object with a counting fake and pin down four things. One consultation with status 3 or 4 creates one service object and sends one status request and one result request, both carrying the same protocol. A lot that stays at 2 sleeps one time fewer than it polls. An instance that has seen 4 sends no result request for a later lot whose status is neither 3 nor 4. And SituacaoLote called alone on status 4 sends only the status request.

@@ -6,7 +6,9 @@
  * calls the remote method by name through reflection with XmlCabec and the body. Failed calls are
  * retried up to Tentativas times, with Intervalo seconds between tries. Results go back to the
  * caller by setting the XMLNFeRetorno property on the servicoNFe object, also through reflection.
- * ConsultaLote relies on the consultaLote flag that SituacaoLote sets on the same instance.
+ * SituacaoLote and ConsultaLote share one status poll, AguardaSituacaoLote. When the status asks for
+ * the lot result, ConsultaLote sends that query with the protocol and the service object that the
+ * poll has already prepared.
  */
 using System;
 using System.Linq;
@@ -27,7 +29,6 @@
     public class OperacoesNFSeApucarana01 : OperacoesNFSe
     {
         //Definir o XML de Envio e Retorno
-        private bool consultaLote = false;
         /// <summary>
         /// Body of the request being sent; every outgoing operation overwrites it, and in
         /// RecepcaoLote and CancelaNFSe it ends up holding the text read back after signing.
@@ -169,10 +170,26 @@
 
         /// <summary>
         /// Reads the protocol from the saved send reply, asks for the lot status and acts on the
-        /// answer. It returns nothing and reports through servicoNFe, the consultaLote field or an
-        /// exception.
+        /// answer. It returns nothing and reports through servicoNFe or an exception. Statuses 3
+        /// and 4 store nothing here; ConsultaLote is the operation that goes on to fetch the lot
+        /// result for them.
         /// </summary>
         public void SituacaoLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
+        {
+            string protocolo = string.Empty;
+            object webService = null;
+            AguardaSituacaoLote(servicoNFe, arqRetorno, docto, finalArqEnvio, finalArqRetorno, ref protocolo, ref webService);
+        }
+
+        /// <summary>
+        /// Polls the lot status for SituacaoLote and ConsultaLote. Returns true only when the
+        /// status read by this call is 3 or 4, that is, when the full lot result has to be
+        /// fetched.
+        /// The protocol and the service object, with certificate, proxy and timeout already
+        /// applied, go back through the ref arguments, so the caller can send the next query
+        /// without reading the file or preparing the service again.
+        /// </summary>
+        private bool AguardaSituacaoLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno, ref string protocolo, ref object webService)
         {
             //Recuperar o protocolo de consulta para envio
             XmlDocument xmlRetorno = new XmlDocument();
@@ -181,7 +198,6 @@
             // used.
             xmlRetorno.Load(arqRetorno);
 
-            string protocolo = string.Empty;
             string numeroLote = string.Empty;
             RetornoXMLAbrasf001 re = new RetornoXMLAbrasf001();
             re.EnviarLoteRpsResposta(xmlRetorno.OuterXml, ref numeroLote, ref protocolo);
@@ -191,7 +207,6 @@
             XmlEnvio = montaXML.ConsultarSituacaoLoteRpsEnvio(protocolo);
 
             // Aqui iniciaremos a comunicação com o WebService para recepcionar o XML montado acima
-            object webService = null;
             Object objProperties = null;
             OperacoesWSNFSeFact operacaoWs = new OperacoesWSNFSeFact();
             // The service object for status queries comes from the factory's SituacaoLote; the
@@ -230,26 +245,26 @@
                     // EM PROCESSAMENTO
                     if (situacao.Equals("2"))
                     {
-                        // Status 2 sleeps and uses up one attempt; e.g. with Tentativas 3 and
-                        // Intervalo 5 the lot is polled at most three times over about 15 seconds.
-                        // If it is still 2 on the last attempt, the loop ends without setting
-                        // XMLNFeRetorno and without throwing.
-                        System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
+                        // Status 2 uses up one attempt and sleeps only when another poll follows;
+                        // e.g. with Tentativas 3 and Intervalo 5 the lot is polled at most three
+                        // times over about 10 seconds.
+                        // If it is still 2 on the last attempt, the loop ends at once, without
+                        // setting XMLNFeRetorno and without throwing.
+                        if (i < Convert.ToInt32(ConfiguracaoEmpresa.Tentativas))
+                            System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
                         continue;
                     }
                     // LOTE NAO EXISTE
                     else if (situacao.Equals("3"))
                     {
-                        // Statuses 3 and 4 do not store the reply; they only flag that
-                        // ConsultaLote should fetch the full lot result.
-                        consultaLote = true;
-                        break;
+                        // Statuses 3 and 4 do not store the reply; they only tell the caller
+                        // that the full lot result should be fetched.
+                        return true;
                     }
                     // PROCESSADO COM FALHA
                     else if (situacao.Equals("4"))
                     {
-                        consultaLote = true;
-                        break;
+                        return true;
                     }
                     // PROCESSADO COM SUCESSO
                     else
@@ -277,6 +292,8 @@
                         System.Threading.Thread.Sleep(Convert.ToInt32(ConfiguracaoEmpresa.Intervalo) * 1000);
                 }
             }
+
+            return false;
         }
 
         /// <summary>
@@ -348,46 +365,27 @@
         }
 
         /// <summary>
-        /// Runs SituacaoLote first and continues only if consultaLote is true afterwards. The
-        /// protocol is then read again from the same file, because SituacaoLote keeps it only in a
-        /// local variable.
+        /// Polls the lot status first and continues only if the status just read is 3 or 4. The
+        /// lot result is then requested with the protocol and the service object that the poll
+        /// hands back, so each consultation reads the file and prepares the service once.
         /// </summary>
         public void ConsultaLote(object servicoNFe, string arqRetorno, MDoctoNFSe docto, string finalArqEnvio, string finalArqRetorno)
         {
-            SituacaoLote(servicoNFe, arqRetorno, docto, finalArqEnvio, finalArqRetorno);
-            if (consultaLote == false)
+            string protocolo = string.Empty;
+            object webService = null;
+            if (!AguardaSituacaoLote(servicoNFe, arqRetorno, docto, finalArqEnvio, finalArqRetorno, ref protocolo, ref webService))
                 return;
-
-            //Recuperar o protocolo de consulta para envio
-            XmlDocument xmlRetorno = new XmlDocument();
-            xmlRetorno.Load(arqRetorno);
-
-            string protocolo = string.Empty;
-            string numeroLote = string.Empty;
-            RetornoXMLAbrasf001 re = new RetornoXMLAbrasf001();
-            re.EnviarLoteRpsResposta(xmlRetorno.OuterXml, ref numeroLote, ref protocolo);
             
             // Aqui podemos montar o XML de Envio para o Web Service
             MontaXMLAbrasf001 montaXML = new MontaXMLAbrasf001(docto);
             // Builds the lot-result query from the protocol; it is sent to ConsultarLoteRps
-            // through the status service object below.
+            // through the service object of the status poll, which already carries the
+            // certificate, the proxy and the timeout.
             XmlEnvio = montaXML.ConsultarLoteRps(protocolo);
 
-            object webService = null;
-            Object objProperties = null;
-            OperacoesWSNFSeFact operacaoWs = new OperacoesWSNFSeFact();
-            operacaoWs.SituacaoLote(ref webService, ref objProperties);
             // Pegando as propriedades do objeto de envio de notas
             Type wsType = webService.GetType();
             Type servicoType = servicoNFe.GetType();
-            Certificado.RelacionarCertObj(webService);
-            if (ConfiguracaoEmpresa.UtilizaProxy.Equals("SIM"))
-            {
-                wsType.InvokeMember("Proxy", BindingFlags.SetProperty, null, webService, new Object[] { Proxy.DefinirProxy() });
-            }
-
-            int intTimeOut = (Convert.ToInt32(ConfiguracaoEmpresa.AguardaConexao) * 1000);
-            wsType.InvokeMember("Timeout", BindingFlags.SetProperty, null, webService, new Object[] { intTimeOut });
 
             string retorno = string.Empty;
 
